The port's watchdog cannot be trusted near its deadline. The timer raises its expiry on a pool thread, so an expiry that is already under way when the answer arrives still reaches the device's Timeout after StopWatchdog, or after a restart for the next command. A device can then report a timeout for a command that was answered, or cut the next command short. Each start should yield at most one timeout: none after a stop, and none left over from an earlier start. Callers should also be able to ask whether the watchdog is armed and how much time is left. A direct call to OnWatchdog while the watchdog is not armed will no longer reach the device.

The watchdog today is a plain System.Timers.Timer. StartWatchdog sets Interval to the given milliseconds, sets AutoReset to false and starts the timer. StopWatchdog calls Stop. The Elapsed handler, OnWatchdog, calls Device.Timeout() with no checks. The only state is the timer itself, and nothing records whether a given expiry belongs to the start that is current. The serial port subclass calls StartWatchdog(toms) from SendToDevice. Presumably the device stops the watchdog when a reply frame is complete and starts it again with the next command.

The weakness is a known trait of System.Timers.Timer. Elapsed is raised on a thread-pool thread, and the event can still be delivered after Stop has returned if the timer had already fired and queued the callback. The same holds for a restart. If the old expiry is already queued when StartWatchdog runs for the next command, the old callback still runs and calls Device.Timeout() during the new command's countdown. The present handler cannot tell a live expiry from a stale one. Near the deadline, a reply that just made it is then treated as a timeout, or the following command is aborted almost at once.

Take StartWatchdog(1500) at t=0. The reply lands at about t=1500, just as the timer fires. StopWatchdog runs, but the Elapsed callback is already on its way, so OnWatchdog calls Device.Timeout() for a command that was answered. Now suppose the device sends the next command at t=1500 and calls StartWatchdog(1500) again. A stale callback that runs at t≈1502 calls Device.Timeout() a couple of milliseconds into a 1500 ms window.

I want each start to produce at most one call to Timeout, and only for the start that is current. I keep the existing public surface. The Watchdog field stays a System.Timers.Timer. StartWatchdog, StopWatchdog and OnWatchdog keep their signatures, and OnWatchdog stays subscribed in the constructor. The lines that use this class touch IsConnected, CloseConnection, OpenConnection, SendToDevice, m_DevIn, m_TextErr, PtkByte, OpenError and the constructor, and StartWatchdog(toms) from the serial port, so none of that needs to move.

One option the code itself suggests is to swap handlers on every start, subscribing a lambda that captures a generation number. That is fiddly with a public event field, and it is easy to leak subscriptions. Another option is replacing the timer with System.Threading.Timer. That changes the public Watchdog field's type, and a using of System.Threading would make the bare name Timer ambiguous. I keep the timer and add a small amount of state instead. A private lock object guards two things: a bool saying whether the watchdog is armed, and the UTC deadline of the current start. StartWatchdog and StopWatchdog update them under the lock, and OnWatchdog checks them under the same lock before deciding whether to report.

StopWatchdog clears the armed flag under the lock and then stops the timer. A late callback finds the flag cleared and returns. StartWatchdog sets Interval and AutoReset first, so a bad interval still throws from the same setter before anything else changes. It then stops the timer, records DateTime.UtcNow plus toms as the deadline, sets the flag and starts the timer. The explicit Stop makes the restart a clean reset of the countdown. OnWatchdog first returns if the flag is clear. It then treats the event as stale if the current time plus a small tolerance is still before the recorded deadline. Otherwise it clears the flag, so a duplicate delivery cannot report twice, leaves the lock and calls Device.Timeout().

The tolerance exists because a threading timer and DateTime.UtcNow both have coarse resolution. A genuine expiry can look a few milliseconds early against the stored deadline. I use 50 ms, as a private constant. A stale callback arrives within a few milliseconds of the restart, far more than 50 ms before the new deadline for any realistic timeout. The limitation is that with intervals of 50 ms or less, a stale event cannot be told apart by time. The armed flag still protects against the stop case.

Device.Timeout() is called outside the lock on purpose. The device's timeout handling very probably calls StopWatchdog, or starts a retry with StartWatchdog. On the same thread that would re-enter the lock harmlessly. But another thread calling StopWatchdog while Timeout runs should not block on it. The existing remark that this runs on a timer thread and that Device must be set stays true, so I keep it and extend it.

Under the new lines, the first example runs like this. StopWatchdog clears the flag at t≈1500, and the late OnWatchdog sees it clear and returns, so Timeout is not called. In the second example, the restart records a deadline of about t=3000. The stale callback at t≈1502 sees 1552 < 3000 and returns. The real expiry near t=3000 passes both checks, clears the flag and calls Timeout exactly once. With a single start and no stop, expiry at t≈1500 still reaches Timeout as before.

Since the state now exists, I expose it read-only in the getter/setter region. IsWatchdogArmed reports the flag. WatchdogRemaining gives the milliseconds left until the deadline, clamped at 0, and 0 when not armed. Both read under the lock. This lets a device or a test ask whether a command is still being timed without reaching into the timer. The constructor also sets AutoReset to false, so the timer is one-shot even before the first start. The doc comment on StartWatchdog changes to describe restarts and to say that 1500 means 1.5 s after the latest start.

One difference is visible to callers. OnWatchdog is public, and today anyone can call it to force Device.Timeout(). With the new lines, a direct call while the watchdog is not armed, or well before its deadline, does nothing. That is the purpose of the change, but tests that might invoke the handler directly need to arm the watchdog first. Nothing else changes: the error fields, the texts, the default interval of 2000 and the virtual connection methods stay as they are.

A test should pin down five things. After StartWatchdog(100) and an immediate StopWatchdog, calling OnWatchdog by hand must not reach the device; a stub device that counts Timeout calls works for this. After StartWatchdog(1000), a manual OnWatchdog right away must be ignored as stale. After waiting past the deadline, exactly one Timeout must be counted, and IsWatchdogArmed must then be false. Lastly, WatchdogRemaining must be 0 when the watchdog is not armed, and must lie between 0 and the interval just after a start.

@@ -58,6 +58,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True between StartWatchdog and the matching expiry or StopWatchdog.
+        /// </summary>
+        public bool IsWatchdogArmed
+        {
+            get
+            {
+                lock (m_WatchdogLock)
+                {
+                    return m_WatchdogArmed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the armed watchdog expires, 0 if it is not armed.
+        /// </summary>
+        public double WatchdogRemaining
+        {
+            get
+            {
+                lock (m_WatchdogLock)
+                {
+                    if (!m_WatchdogArmed)
+                        return 0;
+                    double left = (m_WatchdogDeadline - DateTime.UtcNow).TotalMilliseconds;
+                    return left > 0 ? left : 0;
+                }
+            }
+        }
         #endregion
 
         public FiFoBuffer m_DevIn = new FiFoBuffer (2512);
@@ -68,6 +99,13 @@
         public Timer Watchdog;
         public ConnectionType PortType;
 
+        // Watchdog state, guarded by m_WatchdogLock. An Elapsed event that was already queued
+        // when the watchdog was stopped or restarted must not reach the device.
+        private const double WatchdogToleranceMs = 50;
+        private readonly object m_WatchdogLock = new object();
+        private bool m_WatchdogArmed;
+        private DateTime m_WatchdogDeadline;
+
         public BrandDevice Device;
 
         public BrandPort()
@@ -77,28 +115,52 @@
             Watchdog = new Timer();
             Watchdog.Enabled = false;
             Watchdog.Interval = 2000;
+            Watchdog.AutoReset = false;
             Watchdog.Elapsed += new ElapsedEventHandler(OnWatchdog);
         }
 
         /// <summary>
-        /// AutoReset false makes each start fire Elapsed only once. The interval is in
-        /// milliseconds, so 1500 fires one timeout 1.5 s later unless StopWatchdog runs first.
+        /// AutoReset false makes each start fire Elapsed only once. Starting again while armed
+        /// restarts the countdown, and an expiry left over from the earlier start is ignored.
+        /// The interval is in milliseconds, so 1500 fires one timeout 1.5 s after the latest
+        /// start unless StopWatchdog runs first.
         /// </summary>
         public void StartWatchdog(uint toms)
         {
-            Watchdog.Interval = toms;
-            Watchdog.AutoReset = false;
-            Watchdog.Start();
+            lock (m_WatchdogLock)
+            {
+                Watchdog.Interval = toms;
+                Watchdog.AutoReset = false;
+                Watchdog.Stop();
+                m_WatchdogDeadline = DateTime.UtcNow.AddMilliseconds(toms);
+                m_WatchdogArmed = true;
+                Watchdog.Start();
+            }
         }
 
         public void StopWatchdog()
         {
-            Watchdog.Stop();
+            lock (m_WatchdogLock)
+            {
+                m_WatchdogArmed = false;
+                Watchdog.Stop();
+            }
         }
 
         public void OnWatchdog(Object source, ElapsedEventArgs e)
         {
-            // Runs on a timer thread, and Device must be set by then or the call throws.
+            lock (m_WatchdogLock)
+            {
+                // Stopped meanwhile, or already reported for this start
+                if (!m_WatchdogArmed)
+                    return;
+                // Left over from an earlier start that was restarted before this event ran
+                if (DateTime.UtcNow.AddMilliseconds(WatchdogToleranceMs) < m_WatchdogDeadline)
+                    return;
+                m_WatchdogArmed = false;
+            }
+            // Runs on a timer thread outside the lock, so Timeout may start or stop the
+            // watchdog again. Device must be set by then or the call throws.
             Device.Timeout();
         }
 
